When a command 131077 body lists two cameras on the same C2000 port, only the first survives parsing. The later record is read and dropped, so whoever handles the message cannot tell that a port was reported twice or which camera went missing. That usually points to a wiring or configuration mistake worth showing. Make the repeated records available to handlers, with the same details as the others and in the order received, as a second data item after the camera dictionary. The dictionary must stay as it is, and messages without repeats must carry exactly what they carry today.

ParseBody reads a camera count and then one record per camera, and it files each record in cameraList under its C2000 port. The ContainsKey test decides what happens to a port that has already been seen: the record's fields have been read by then, but no LanraBexStatusInfo is built and nothing else remembers the record. The existing comment says so openly, with the first record winning and later ones merely consumed. That is sound for keeping the index aligned, but it means a conflict in the sender's data vanishes without a trace.

The loss matters because the dictionary cannot hint at it. Suppose the count is 2 and both records name C2000 port 1, the first with coms 3 and port 8000, the second with coms 4 and port 8001. Today cameraList ends up with a single entry under key 1, whose LanraBex is "COM3" and whose Port is 8000. The bag receives that dictionary and nothing more, so the result is identical to that of a body that only ever listed the first camera. With the new code the dictionary is the same, and a second data item holds one entry with LanraBex "COM4", Port 8001 and C2000Com "1".

I could let the last record win, or change the dictionary's values to lists, but neither suits what is already there. Last-wins only swaps which camera is lost, and it changes the status shown for a port. Lists as values would alter the type of the item that handlers presumably cast to Dictionary<int, LanraBexStatusInfo>, and every one of them would have to follow. Throwing on a repeat would be worse still, since one bad pair would cost the handler all the other cameras in the message. A separate list leaves the first item's type and contents alone and makes the conflict something a handler can choose to look at.

The list goes into the bag only when it has entries. Adding an empty one every time would be a little more uniform, but it would change the number of data items for every message, and some handler elsewhere may depend on that number; I would have to check. With the conditional add, a body without repeats yields one item exactly as now, and a zero or negative count still yields just the empty dictionary. A handler that wants the repeats has to test that MessageData.Count is above 1 before it takes the second item, so the class remarks should spell that out.

Building the status entry has to move ahead of the ContainsKey test, because both outcomes now need it. The assignments themselves stay the same, so a repeated entry gets Status 1 and the "COM" prefix just like a first one. The only extra cost is one list per message and one more small object per repeated record. The reads keep their order and all happen before this point, so the alignment of index is not touched.

Three records on one port give one dictionary entry and two list entries in wire order, which is why a plain List fits better than another dictionary keyed by port. A record that repeats the first in every field also lands in the list. I considered filtering those out, but the sender did send the port twice, and a handler can compare the fields itself if it finds exact copies uninteresting. The port is not lost in the list either, since C2000Com carries it as text.

The header comment describes encoding as writing the string form of the bag's first data item. The dictionary remains first, so by that description a further item has no bearing on what is written. The comment beside the ContainsKey test and the header's account of parsing do need to mention where repeats go, otherwise they would be out of date.

A test should feed a body with two records on one port plus a third on another port, and check that the dictionary has two keys with the first record's values, and that the second item holds exactly the repeated record. It should also pin down that a body with distinct ports, and one with a count of 0, each give a bag with a single data item. A case with three records on the same port would fix the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Decodes a command 131077 body into a dictionary of camera status entries keyed by C2000 port,
  * and encodes a bag by writing the string form of its first data item. ParseBody reads a count,
- * then that many fixed-layout records, all through one advancing index.
+ * then that many fixed-layout records, all through one advancing index. Records that repeat a
+ * C2000 port go into a second data item, which is added only when there are any.
  */
 using System.Collections.Generic;
 using LanraBex.Entity;
@@ -12,6 +13,11 @@
     /// <summary>
     /// 写卡模块软件发送摄像头在线检测信息
     /// </summary>
+    /// <remarks>
+    /// MessageData[0] is a Dictionary&lt;int, LanraBexStatusInfo&gt; keyed by C2000 port.
+    /// MessageData[1] is a List&lt;LanraBexStatusInfo&gt; of the records whose C2000 port was
+    /// already taken; check MessageData.Count first, as it is absent when no port repeats.
+    /// </remarks>
     public class MessageSerializer20005 : LanraBex.Message.Serializer
     {
         public override int[] SerializeCommandIDs
@@ -27,6 +33,8 @@
             //摄像头个数
             int cameraCount = ParseUtility.ReadInt32(bodyBytes, ref index);
             Dictionary<int, LanraBexStatusInfo> cameraList = new Dictionary<int, LanraBexStatusInfo>();
+            // Records whose C2000 port is already in cameraList, in wire order.
+            List<LanraBexStatusInfo> repeatedCameras = new List<LanraBexStatusInfo>();
             // A zero or negative count still adds an empty dictionary to the bag.
             if (cameraCount > 0)
             {
@@ -40,22 +48,31 @@
                     // Fixed 40-byte GBK field; trailing NUL padding is trimmed.
                     string ip = System.Text.Encoding.GetEncoding("GBK").GetString(LanraBex.Message.ParseUtility.ReadByteArray(bodyBytes, ref index, 40)).Trim('\0');
                     int port = LanraBex.Message.ParseUtility.ReadInt32(bodyBytes, ref index);
-                    // On a repeated C2000 port the first record wins; later ones are still
-                    // consumed.
+                    LanraBexStatusInfo comInfo = new LanraBexStatusInfo();
+                    comInfo.IP = ip;
+                    comInfo.Port = port;
+                    comInfo.Status = 1;
+                    // For coms 3 this gives "COM3".
+                    comInfo.LanraBex = "COM" + coms;
+                    comInfo.C2000Com = c2000Port.ToString();
+                    // On a repeated C2000 port the first record wins; later ones are kept
+                    // apart so that the conflict stays visible.
                     if (!cameraList.ContainsKey(c2000Port))
                     {
-                        LanraBexStatusInfo comInfo = new LanraBexStatusInfo();
-                        comInfo.IP = ip;
-                        comInfo.Port = port;
-                        comInfo.Status = 1;
-                        // For coms 3 this gives "COM3".
-                        comInfo.LanraBex = "COM" + coms;
-                        comInfo.C2000Com = c2000Port.ToString();
                         cameraList.Add(c2000Port, comInfo);
+                    }
+                    else
+                    {
+                        repeatedCameras.Add(comInfo);
                     }
                 }
             }
             messageBag.MessageData.Add(cameraList);
+            // Without repeats the bag holds the dictionary alone.
+            if (repeatedCameras.Count > 0)
+            {
+                messageBag.MessageData.Add(repeatedCameras);
+            }
             return messageBag;
         }
 
